Once a job is in the job list, the list gives little help in changing it. The data object offers select, insert and delete but no update, and a job edited in place reaches bound views without any notice from the list. The settings extension and description are always read from a freshly built job, so edits to the listed one never show. We want to replace a listed job by path, keeping its position and refusing a path another entry holds, to announce in-place edits, and to read settings from the listed job. Existing lookups must answer as they do now.

The list is a BindingList of jobs exposed as a data object, and its header describes select, insert and delete methods plus lookups keyed on filePath. What is missing is the middle of a job's life. Once it has been added, nothing in the data methods changes it. A caller who wants different settings under the same path has to remove the old job and add a new one, which moves it to the end, or fetch the object and alter it quietly.

The quiet route has its own cost. GetJob returns the held object itself, and GetJobList hands back the live backing list, whose comment already warns that changes made through it raise no ListChanged events. Setting a Description on a fetched job therefore leaves a bound view with the old text until something else makes it redraw. That holds unless the job class announces its own property changes, which I think is unlikely but still has to be checked.

The third gap is in the settings helpers. FindSettingsExtension and FindSettingsDescription both start from LoadJob, and the header says LoadJob only builds a new job carrying the path. They are static, so they have no list to consult. Whatever somebody has set on the listed job, these two read from a different, fresh object.

For replacement I add UpdateJob, marked as the default Update method so data-bound callers can discover it alongside the others. It takes the path of the entry to replace and the new job, because the new job may carry a different path and its own filePath could not then identify the old entry. Assigning through the indexer keeps the position and makes BindingList raise ItemChanged for that index, so a view needs to refresh only one row.

A changed path needs one more rule. Lookups stop at the first match, so if an update gave an entry the path of another, one of the two could no longer be reached by path. UpdateJob returns false in that case and leaves the list alone. When the path is unchanged the check is skipped, so replacing settings under the same path works even if the list already holds two jobs with that path; the first one is replaced, which is also the one GetJob returns. I leave AddJob as it is, since tightening inserts would change what callers get today.

Take a list with the paths a, b and c. Today, swapping b for a job with path d by removing and adding gives a, c, d. With UpdateJob("b", jobD) the order is a, d, c and one ItemChanged is raised for index 1. A following UpdateJob("a", jobC2), where jobC2 has path c, returns false and the order stays a, d, c. UpdateJob("x", jobD) also returns false, because there is no entry to replace.

For edits made on the object itself I add RefreshJob, which finds the entry by path and calls ResetItem, raising ItemChanged without swapping anything. I prefer this to having GetJobList return a copy: a copy would hold the same job objects, so it would not solve the notification problem, and it would break any caller that relies on the list being live. If the edit changed the path, RefreshJob has to be given the new one, because the search compares the current filePath.

Both methods need a position rather than a job, so the search loop from GetJob moves into a private IndexOfJob that returns the first matching index or -1. GetJob becomes a thin reading of it. The comparison is the same exact string equality in the same order, so it still returns the first match, or null when there is none.

For the settings I keep the two static methods with their signatures and results and add GetSettingsExtension and GetSettingsDescription as instance methods. They use the listed job when there is one and otherwise build one with LoadJob, so an unlisted path gets the same answer as from the static helpers. The reading itself sits in ReadExtension and ReadDescription, shared by both routes, so the rule for falling back to nodetext exists once. Turning the static methods into instance ones would have broken every caller that uses the class name.

Suppose the job for path b has the Description "Web small" and a first exporter whose Out_ID is "clip.mp4". FindSettingsDescription("Node", "b") asks a fresh job, whose Description is probably empty, and so gives "Node" both before and after. GetSettingsDescription("Node", "b") gives "Web small", and GetSettingsExtension("b") gives ".mp4". A listed job with no exporters still fails on the index, just as a fresh one would in the static helper; I do not invent an extension for it.

Tests should pin down the order after an update, the single ItemChanged with the right index from both UpdateJob and RefreshJob, and the false results for an unknown path and for a path held elsewhere, with the list unchanged in each. They should also compare the static and instance settings methods for an unlisted path, where they must agree, and for a listed job with an edited Description, where they must differ. The header comment needs to mention update and the new readers, and the comment in GetJobList can now point to RefreshJob.

@@ -1,8 +1,8 @@
 /*
- * Holds job objects in a BindingList exposed as a data object, with select, insert and delete
- * methods and lookups keyed on each job's filePath. LoadJob only builds a new job carrying the
- * path, and the static Find helpers read the exporter extension or the description from such a
- * job.
+ * Holds job objects in a BindingList exposed as a data object, with select, insert, update and
+ * delete methods and lookups keyed on each job's filePath. LoadJob only builds a new job carrying
+ * the path, and the static Find helpers read the exporter extension or the description from such
+ * a job. The GetSettings methods read the same values from the listed job when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
 		{
 			// With the default constructor Items wraps a List, so the cast hands back the live
 			// backing list rather than a copy, and changes made through it raise no ListChanged
-			// events.
+			// events. RefreshJob announces a listed job that was edited in place.
 			return (List<jobClasses.job>)this.Items;
 		}
 
@@ -32,6 +32,21 @@
 			return true;
 		}
 		
+		[DataObjectMethod(DataObjectMethodType.Update, true)]
+		public bool UpdateJob(string filePath, jobClasses.job j)
+		{
+			int index = IndexOfJob(filePath);
+			if (index < 0) return false;
+
+			// The new job may carry another path, but not one that is already listed: lookups
+			// stop at the first match, so one of the two could no longer be reached.
+			if (j.filePath != filePath && IndexOfJob(j.filePath) >= 0) return false;
+
+			// Assigning through the indexer keeps the position and raises ItemChanged.
+			this[index] = j;
+			return true;
+		}
+
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public bool RemoveJob(string filePath)
 		{
@@ -53,14 +68,28 @@
 		
 		public jobClasses.job GetJob(string filePath)
 		{
-			foreach (jobClasses.job j in this.Items)
+			int index = IndexOfJob(filePath);
+			return index < 0 ? null : this[index];
+		}
+
+		// Raises ItemChanged for a job that was edited in place, so that bound views redraw it.
+		public bool RefreshJob(string filePath)
+		{
+			int index = IndexOfJob(filePath);
+			if (index < 0) return false;
+
+			this.ResetItem(index);
+			return true;
+		}
+
+		// Position of the first job with that path, or -1 if there is none.
+		private int IndexOfJob(string filePath)
+		{
+			for (int i = 0; i < this.Count; i++)
 			{
-				if (j.filePath == filePath) 
-				{
-					return j;
-				}
+				if (this[i].filePath == filePath) return i;
 			}
-			return null;
+			return -1;
 		}
 
 		public bool LoadAndAddJob(string filePath)
@@ -87,15 +116,32 @@
  
 		public static string FindSettingsExtension (string filePath)
  		{
- 			jobClasses.job theJob = LoadJob (filePath);
+ 			return ReadExtension (LoadJob (filePath));
+ 		}
 
+ 		public string GetSettingsExtension (string filePath)
+ 		{
+ 			return ReadExtension (GetJob (filePath) ?? LoadJob (filePath));
+ 		}
+
+ 		private static string ReadExtension (jobClasses.job theJob)
+ 		{
  			jobClasses.Exporter exporter = theJob.Exporter [0];
  			return Path.GetExtension (exporter.Out_ID);
  		}
 
  		public static string FindSettingsDescription (string nodetext, string filePath)
  		{
- 			jobClasses.job theJob = LoadJob (filePath);
+ 			return ReadDescription (nodetext, LoadJob (filePath));
+ 		}
+
+ 		public string GetSettingsDescription (string nodetext, string filePath)
+ 		{
+ 			return ReadDescription (nodetext, GetJob (filePath) ?? LoadJob (filePath));
+ 		}
+
+ 		private static string ReadDescription (string nodetext, jobClasses.job theJob)
+ 		{
  			if (theJob == null)
  			    return "Could Not Load Job";
  			if (theJob.Description == null || theJob.Description == "")
